The chat typing field handles long messages badly. Once the text is wider than the field, the view is rebuilt every frame from the caret alone: the caret is pinned to the right edge, and the text slides under it one character at a time as the caret moves left. The view only snaps back once the caret is near the start.

The field should behave like a normal text box. Moving the caret within the visible text should leave the text where it is, and the view should only move when the caret would leave it, keeping some context around the caret. Deleting should never leave a blank stretch at the right. Each edge should show a faded cue when text is hidden beyond it.

The typing field draws the game's chat input inside a group that clips to the space between the keyboard icon and the hint. It shifts the text left by a scroll value. Today that value is worked out fresh on every call from a single fact, the caret's pixel position: if caretX is more than room - 4, scroll is caretX - (room - 4); otherwise it is 0. Nothing is kept between frames, so the view is a pure function of where the caret is.

That works while typing at the end of a long line, because the end of the text stays 4 px inside the right edge. Editing in the middle is where it falls apart. Take room 300 and size 14, with a line 600 px wide and the caret at the end. The old scroll is 600 - 296 = 304. Press the left arrow until caretX is 530. The old rule gives 530 - 296 = 234, so the whole line moves 70 px to the right while the caret stays glued to the same spot near the right edge. Every arrow press moves the text rather than the caret, and the words to the right of the caret are hidden even though the field has room for them. The view only stops tracking once caretX drops below 296, and then the scroll is simply 0.

What I want is the usual sticky behaviour. The scroll carries over from the last draw and is nudged only when the caret would leave a comfortable band inside the view. I keep it in a new static float beside the existing typing-field state. I put the rule in a small helper that takes the previous scroll, caretX, the full text width, the room and the font size, and returns the new scroll.

The helper works in two one-sided steps and then clamps. The margin is min(size * 3, room * 0.25), which is roughly three characters of context, capped at a quarter of a narrow field. The usable view is room - 4, matching the old 4 px inset. First, scroll becomes max(scroll, caretX - (view - margin)), which can only push the text left to bring the caret back from the right. Then scroll becomes min(scroll, caretX - margin), which can only pull the text right to bring the caret back from the left. Finally it is clamped between 0 and max(0, textW - view). The upper bound keeps the end of the text no further left than 4 px inside the right edge. So deleting characters pulls the text back instead of leaving empty space, and a sent message, which leaves the text empty, drops the scroll to 0 by itself.

I considered updating the scroll only on Repaint, because the method also runs for Layout and input events. The rule does not need that. Once applied, the caret either sits inside both bounds or the clamp pulls the scroll back to the same limit, so a second call with the same caretX and textW returns the same value. Running it on every event changes nothing.

Here is the same example under the new rule. With the caret at the end, caretX 600 gives max(prev, 600 - 254 = 346) = 346, which the clamp brings to 304, exactly as today. Now move to caretX 530. The first step gives max(304, 276) = 304. The second gives min(304, 530 - 42 = 488) = 304. The clamp leaves it at 304, so the text does not move and the caret walks left to a screen position of 226. The view only shifts once the caret's screen position would drop below 42. At caretX 340, for example, scroll becomes 340 - 42 = 298, so the view moves 6 px and keeps 42 px of context to the caret's left. Home, with caretX 0, still gives 0.

The margin must not make the two bounds cross, or the second step would undo the first. The room is already forced to at least 10 px by the existing Math.Max(10f, ...). The margin is at most room / 4, and room - 4 - room / 4 is at least room / 4 whenever room is 8 or more. So the right limit never falls below the left one, and I note that in a comment in the helper.

The full text width is PrefixW(shown, shown.Length, size). It returns 0 for an empty string, so I need no separate empty check. caretX still includes the extra run that the shown text has beyond ours, so the composition underline and the caret keep their current positions relative to each other.

The scroll also has to reset when the field goes away. Otherwise, reopening the chat later could open scrolled to an old offset, although the clamp would usually correct that. The field already records _typingDrawnAt, and TypingFieldLate probably treats anything drawn within the last 0.3 s as shown. I name that 0.3 once as a constant and use it in both places. Before _typingDrawnAt is refreshed, the draw checks whether the last draw is at least that old and sets the scroll back to 0. The value passed to HideInputField stays exactly the same comparison against 0.3, and the comment above it stays true.

For the edge cues I want something quiet that does not compete with the caret. I draw a linear black fade over the text at each clipped edge: on the left when the scroll is above half a pixel, and on the right when textW - scroll exceeds the room. The existing glow ramp is not usable for this. It is nonlinear, bends at 0.3125, and only runs in one direction. So I bake two tiny 32×1 textures with NewTex, one for each direction, opaque at the outer edge and clear at the inner one. I cache them in static fields and draw them only on Repaint, in the same way the glow is drawn.

The fade width is min(size * 1.5, room * 0.15), which is never more than the margin. Because of that, the caret never ends up under a fade. On the left, the caret sits at least a margin in unless the scroll is 0, in which case there is no left fade. On the right, it sits at least a margin plus 4 px in unless the text end is in view, in which case there is no right fade. The fade rect covers only the text band, from cy - size * 0.75 with height size * 1.5, so it does not darken the frame's top and bottom outline. Its alpha is 0.85 × a, matching the field's black background. The fades are drawn after the text and the composition underline but before the caret, so the caret stays crisp.

Callers see the same signatures. DrawTypingField still takes (Rect, int, float), FieldBar is unchanged, and TypingFieldLate still hides the game's input field under the same condition. The only visible differences are in how the text scrolls and the two faded edges.

A test of the helper should pin down several cases. Typing at the end reproduces the old offset, caretX - (room - 4). Moving the caret inside the visible band leaves the scroll unchanged. Crossing the left band moves the view by exactly the shortfall. Shrinking textW below the view clamps the scroll to 0. Calling the helper twice with the same inputs returns the same value. For the drawing, the fades should appear only on the sides where text is hidden.

@@ -489,6 +489,18 @@
         TextAt(x + w, cy, text.Substring(redAt), size, HudRed, a);
     }
 
+    // How long after its last draw the typing field still counts as shown.
+    private const float TypingShownFor = 0.3f;
+
+    // Horizontal scroll of the typing field's text in pixels. It carries over between draws so
+    // the view only moves when the caret would leave it.
+    private static float _typingScroll;
+
+    // Linear fades for the typing field's clipped edges, opaque at the outer edge.
+    private static Texture2D _fieldFadeLeft;
+
+    private static Texture2D _fieldFadeRight;
+
     internal static void DrawTypingField(Rect bar, int fs, float a)
     {
         if (a <= 0.001f || !ChatBridge.TryReadInputField(out var text, out var shown, out var caret, out var selectFrom, out var selectTo))
@@ -496,6 +508,11 @@
             return;
         }
         FieldSetup();
+        // A field that has not been drawn recently opens again unscrolled.
+        if (Time.unscaledTime - _typingDrawnAt >= TypingShownFor)
+        {
+            _typingScroll = 0f;
+        }
         // Remembered for TypingFieldLate, which runs after the GUI.
         _typingDrawnAt = Time.unscaledTime;
         FieldFrame(bar, Green, 0.9f, a);
@@ -531,8 +548,11 @@
         int extra = Math.Max(0, shown.Length - text.Length);
         caret = Mathf.Clamp(caret, 0, text.Length);
         float caretX = PrefixW(shown, caret + extra, size);
-        // Scroll keeps the caret 4 px inside the right edge of the room.
-        float scroll = ((caretX > room - 4f) ? (caretX - (room - 4f)) : 0f);
+        float textW = PrefixW(shown, shown.Length, size);
+        // The scroll carries over from the last draw and only moves when the caret would leave
+        // the view. At most it puts the end of the text 4 px inside the right edge of the room.
+        // Applying it again with the same caret gives the same value, so every event may run it.
+        float scroll = _typingScroll = TypingScroll(_typingScroll, caretX, textW, room, size);
         // The group clips the text to the room and makes coordinates relative to it, which is why
         // cy is half the bar height.
         GUI.BeginGroup(new Rect(textX, bar.y, room, bar.height));
@@ -555,6 +575,19 @@
             float extraX1 = caretX - scroll;
             Fill(new Rect(Mathf.Round(extraX0), Mathf.Round(cy + size * 0.55f), Mathf.Round(extraX1 - extraX0), Math.Max(1f, Mathf.Round(size * 0.08f))), Ink, 0.8f * a);
         }
+        // Faded edges show that the text runs on past the view on that side. They are never
+        // wider than the scroll margin, so they never cover the caret.
+        float fadeW = Mathf.Round(Math.Min(size * 1.5f, room * 0.15f));
+        float fadeY = Mathf.Round(cy - size * 0.75f);
+        float fadeH = Mathf.Round(size * 1.5f);
+        if (scroll > 0.5f)
+        {
+            FieldEdgeFade(new Rect(0f, fadeY, fadeW, fadeH), left: true, a);
+        }
+        if (textW - scroll > room)
+        {
+            FieldEdgeFade(new Rect(room - fadeW, fadeY, fadeW, fadeH), left: false, a);
+        }
         // The caret blinks: half a second on, half a second off.
         if ((int)(Time.unscaledTime * 2f) % 2 == 0)
         {
@@ -571,13 +604,68 @@
             return 0f;
         }
         return Width(s.Substring(0, Math.Min(n, s.Length)), size);
+    }
+
+    // Moves the typing field's scroll only as far as needed to keep the caret in view, with a
+    // margin of context on either side, and never past the ends of the text.
+    private static float TypingScroll(float scroll, float caretX, float textW, float room, int size)
+    {
+        // About three characters of context, but at most a quarter of the room. Since the room
+        // is at least 10 px, the right-hand limit never falls below the left-hand one.
+        float margin = Math.Min(size * 3f, room * 0.25f);
+        float view = room - 4f;
+        // Each step only moves the scroll in the direction that brings the caret back, so a
+        // caret already inside the view leaves the text where it is.
+        scroll = Math.Max(scroll, caretX - (view - margin));
+        scroll = Math.Min(scroll, caretX - margin);
+        // The end of the text never sits further left than 4 px inside the right edge, so
+        // deleting pulls the text back instead of leaving an empty stretch.
+        return Mathf.Clamp(scroll, 0f, Math.Max(0f, textW - view));
+    }
+
+    // Darkens one clipped edge of the typing field's text with a linear fade, strongest at the
+    // field's edge and clear towards the middle.
+    private static void FieldEdgeFade(Rect r, bool left, float a)
+    {
+        if (Event.current.type != EventType.Repaint || r.width < 1f)
+        {
+            return;
+        }
+        Texture2D tex = (left ? _fieldFadeLeft : _fieldFadeRight);
+        if (tex == null)
+        {
+            tex = NewTex(32, 1);
+            Color32[] pixels = new Color32[32];
+            for (int i = 0; i < 32; i++)
+            {
+                // t is 0 at the outer edge and 1 at the inner one; the right-hand fade is the
+                // mirror image of the left-hand one.
+                float t = (left ? (i / 31f) : (1f - i / 31f));
+                pixels[i] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt((1f - t) * 255f));
+            }
+            tex.SetPixels32(pixels);
+            tex.Apply(false, false);
+            if (left)
+            {
+                _fieldFadeLeft = tex;
+            }
+            else
+            {
+                _fieldFadeRight = tex;
+            }
+        }
+        Color color = GUI.color;
+        // Matches the field's black background so hidden text fades into it.
+        GUI.color = Paint(Color.black, 0.85f * a);
+        GUI.DrawTexture(r, tex);
+        GUI.color = color;
     }
 
     // Runs after the GUI: tells the game's input field whether ours was drawn within the
     // last 0.3 seconds.
     internal static void TypingFieldLate()
     {
-        ChatBridge.HideInputField(Time.unscaledTime - _typingDrawnAt < 0.3f);
+        ChatBridge.HideInputField(Time.unscaledTime - _typingDrawnAt < TypingShownFor);
     }
 
     internal static bool EscOpen
